Once retention reminders have been requested, the game has no way to take them back. If a player turns reminders off, the park set and the waterpark reminder stay queued and still arrive, and a request that is waiting for the time goes on to queue more.

We want to be able to withdraw the park reminders, the waterpark reminder, or both together. A withdrawal must also stop requests still waiting at that moment, and scheduling again afterwards must work normally. Existing scheduling calls should behave as they do today.

The class has one public operation, Schedule, and it only ever adds reminders. Depending on its flag it starts DelayedWPSchedule or DelayedSchedule through the coroutine runner and returns. Cancelling does happen, but only inside those coroutines, as the step just before the same id is scheduled again. That is enough to replace a reminder with a later one, but it never leaves the player with none.

A caller could try to work around this by talking to NotificationsManager directly, but it would need the ids. Those are hashes of the message keys, and both the waterpark key's hash and the table of park notifications are private to this class. Copying six key strings and a hashing rule into a settings screen would break silently as soon as a key changes here. The class that picks the ids is the right one to withdraw them.

Cancelling the ids is only half of the job. Each coroutine loops with a yield while currentTime has no value, so a request can sit there for many frames. If a withdrawal only told the manager to cancel the ids, it would find nothing to cancel for such a request, and the coroutine would queue its reminders as soon as the time arrived. The player would have switched reminders off and would get them anyway.

So a waiting coroutine has to learn that its request is void. I could keep a handle and stop the coroutine, but the code here only ever calls RunCoroutine and ignores whatever it may return, so I would be relying on a runner feature that still has to be checked. A plain boolean is worse: if Schedule, a withdrawal and Schedule again all happen before the time is known, the second Schedule has to clear the flag, and that revives the first request too.

A counter avoids both problems. I keep one integer per kind, parkCancelCount and waterParkCancelCount, and raise it on each withdrawal. Schedule passes the present value into the coroutine, where it becomes the parameter cancelCount. When the two differ later, the request was withdrawn after it was made. The argument is evaluated when Schedule runs, not when the coroutine first gets its turn, so this holds even if the runner starts the coroutine late.

The comparison belongs in two spots. In the while condition it ends the wait, so a withdrawn request stops polling instead of checking every frame for a time that may never come. After the loop it guards the scheduling, which covers both a loop that ended because of the withdrawal and a time that was available at once. The second check also protects currentTime.Value: when the loop ends early, currentTime may still be empty, and the coroutine leaves through yield break before anything reads it. No yield stands between that check and the start of the scheduling.

For the public side I mirror the flag that callers already know. Cancel(bool waterParkRetention) undoes what Schedule does for the same value and leaves the other kind alone. I give its parameter no default, because a bare Cancel() would read as cancelling everything while touching only the park set. CancelAll does both and suits the case where a player turns reminders off. Inside Cancel the counter goes up before the manager is used, so a waiting request is already void when the ids are cancelled.

Take a player who enters the park on 10 May at 20:00 while the time is not yet known, and switches reminders off before it is. Today nothing can interrupt DelayedSchedule, so when the time arrives it queues all five reminders, for 11, 13, 17 and 24 May and 7 June. With the new lines the request carries cancelCount 0, the withdrawal moves parkCancelCount to 1, the loop condition fails on its next check, and the coroutine ends with nothing queued.

Now let the same player switch reminders on again during that wait. The second Schedule(false) carries 1, which matches parkCancelCount, so it keeps waiting and queues the five reminders as usual. The first request still carries 0 and drops out. Had the time been known from the start, the five reminders would already be with the manager, and Cancel(false) would withdraw them by the same hashes.

Existing callers see no difference. ParkHub calls Schedule(false), ParkManager calls Schedule(true), and the push note tests call Schedule() with the default, and all of these keep compiling because the signature is untouched. As long as nobody withdraws anything, both counters stay at 0, both comparisons pass, and the coroutines do what they did before. I deliberately leave the counters alone in Schedule, so two overlapping requests still both run and the later one replaces the earlier.

Some cases rest on the manager. Cancelling an id that was never queued should be harmless, since the waterpark coroutine already cancels its id before its very first scheduling. Whether a cancel also clears a reminder already showing on the device depends on the manager and has to be checked there. Withdrawing reminders queued in an earlier run needs the key hashes to match between runs, which the present cancel-then-schedule step needs just as much.

A test should pin down four things. Cancel(false) withdraws the five park ids and not the waterpark one, and Cancel(true) does the reverse. CancelAll covers both. A request withdrawn while the time is missing queues nothing once the time appears. A Schedule made after a withdrawal still queues its reminders, even when the withdrawn request was still waiting. The last two matter most, because cancelling the ids alone would pass the first two and still fail the player.

@@ -2,7 +2,9 @@
  * Schedules local retention notifications: either a set of park reminders at 1, 3, 7, 14 and 28
  * days, or a single waterpark reminder after one day. Each coroutine waits until TimeManager gives
  * a time, then cancels any pending notification with the same id before scheduling it again, so
- * calling Schedule repeatedly replaces earlier reminders instead of adding copies.
+ * calling Schedule repeatedly replaces earlier reminders instead of adding copies. Cancel and
+ * CancelAll withdraw reminders without replacing them, including those of a coroutine that is still
+ * waiting for the time.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
     /// </summary>
     static readonly int PushNoteRetentionWPHash = PushNoteRetentionWP.GetHashCode();
 
+    // Number of times each kind has been withdrawn. A coroutine keeps the value from the moment it
+    // was requested, so a different value later means that its request no longer stands.
+    static int parkCancelCount = 0;
+    static int waterParkCancelCount = 0;
+
 
     /// <summary>
     /// Returns immediately. The scheduling itself runs in a coroutine that may span several frames.
@@ -52,23 +59,63 @@
     {
         if(waterParkRetention)
         {
-            Copper.Utils.CoroutineRunner.RunCoroutine(DelayedWPSchedule());
+            Copper.Utils.CoroutineRunner.RunCoroutine(DelayedWPSchedule(waterParkCancelCount));
         }
         else
         {
-            Copper.Utils.CoroutineRunner.RunCoroutine(DelayedSchedule());
+            Copper.Utils.CoroutineRunner.RunCoroutine(DelayedSchedule(parkCancelCount));
         }
     }
 
-    static IEnumerator DelayedSchedule()
+    /// <summary>
+    /// Withdraws the reminders that Schedule sets up for the same flag value and leaves the other
+    /// kind alone. Requests still waiting for the time are dropped too. Schedule can be called again
+    /// afterwards.
+    /// </summary>
+    public static void Cancel(bool waterParkRetention)
+    {
+        // The count goes up first, so a waiting coroutine is already void when the ids are cancelled.
+        if(waterParkRetention)
+        {
+            waterParkCancelCount++;
+            NotificationsManager.Instance.CancelNotification(PushNoteRetentionWPHash);
+        }
+        else
+        {
+            parkCancelCount++;
+
+            for(int i = 0; i < notifications.Length; i++)
+            {
+                var notificationHash = notifications[i].messageKey.GetHashCode();
+                NotificationsManager.Instance.CancelNotification(notificationHash);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws both kinds of reminders, for example when the player turns them off.
+    /// </summary>
+    public static void CancelAll()
+    {
+        Cancel(false);
+        Cancel(true);
+    }
+
+    static IEnumerator DelayedSchedule(int cancelCount)
     {
         DateTime? currentTime = TimeManager.Instance.GetDateTime();
 
-        // Polls once per frame until the time source returns a value.
-        while(!currentTime.HasValue)
+        // Polls once per frame until the time source returns a value or the request is withdrawn.
+        while(!currentTime.HasValue && cancelCount == parkCancelCount)
         {
             yield return null;
             currentTime = TimeManager.Instance.GetDateTime();
+        }
+
+        // Withdrawn since it was requested; currentTime may still be empty here.
+        if(cancelCount != parkCancelCount)
+        {
+            yield break;
         }
 
         for(int i = 0; i < notifications.Length; i++)
@@ -89,14 +136,20 @@
         }
     }
 
-    static IEnumerator DelayedWPSchedule()
+    static IEnumerator DelayedWPSchedule(int cancelCount)
     {
         DateTime? currentTime = TimeManager.Instance.GetDateTime();
 
-        while(!currentTime.HasValue)
+        while(!currentTime.HasValue && cancelCount == waterParkCancelCount)
         {
             yield return null;
             currentTime = TimeManager.Instance.GetDateTime();
+        }
+
+        // Withdrawn since it was requested; currentTime may still be empty here.
+        if(cancelCount != waterParkCancelCount)
+        {
+            yield break;
         }
 
         // Cancel notification:
